While no zone is set, a UTM position picks its zone by longitude alone. It ignores the two standard exceptions: the widened zone 32 over south-west Norway and the zones 31, 33, 35 and 37 over Svalbard. Points there get a different zone, and different eastings and northings, than maps and receivers use. The automatic zone should follow the standard UTM zone layout, exceptions included.

The Zone getter returns the stored m_zone when one is set. It also returns it when the grid is not one of gtUTM, GridNorth or GridSouth. Otherwise it derives a zone from the point's local longitude with the plain formula floor((lon + 180) / 6) % 60 + 1. For gtUTM it appends N or S by latitude. Projection reads Zone to build the transverse Mercator central meridian as zone * 6 - 183, and FromGrid fixes m_zone from Zone on the first easting or northing write. So the derived zone decides every easting and northing of a position whose zone was never set. The plain formula is right almost everywhere. UTM, however, makes two exceptions. In latitude band V (56° to 64° N), longitudes 3° to 12° E belong to zone 32. In band X (72° to 84° N), zones 32, 34 and 36 are not used, and the area from 0° to 42° E is split into 31 (0–9°), 33 (9–21°), 35 (21–33°) and 37 (33–42°).

I want the zone choice in one small static helper that takes latitude and longitude and returns the zone number. The getter then keeps its existing shape and still adds the hemisphere letter only for gtUTM. I considered leaving the exceptions to callers, who could set Zone explicitly. The automatic zone exists precisely so callers need not know the layout, so it should know it. I also leave the explicit-zone path alone: a caller who sets "31N" for a point in Bergen still gets zone 31, and that stays legitimate.

The helper wraps the longitude with Geodesy.Wrap, as the getter does today. The exception tests then compare against positive eastern longitudes. If Wrap yields a range of -180 to 180 those tests are exact. They also hold if it probably yields 0 to 360, since the affected longitudes are all small and positive. Band V is half-open, lat >= 56 and < 64, and lon >= 3 and < 12, matching the 6° zone edges. Band X includes 84°, the northern limit of UTM. Below 56°, in band W (64–72°), and west of 0°, the plain formula still applies. GridNorth and GridSouth get the new numbers too, without a letter, because they share the same zone derivation.

Some examples. At 60° N, 5° E the old getter gives floor(185 / 6) % 60 + 1 = 31, so "31N" with central meridian 3°. The new one gives "32N", so Projection uses 9° and the easting changes accordingly. At 78° N, 10° E the old result is floor(190 / 6) + 1 = 32. The new result is 33. At 78° N, 15° E both give 33. At 50° N, 5° E both give 31.

A test should pin down those four points with gtUTM and no zone set. It should also check a boundary such as 64° N, 5° E, which stays 31. It should confirm that an explicitly set Zone still wins, as in the shape test that sets "32N" directly.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// The UTM zone as set; while none is set, a UTM grid reads the zone the point lies in (with N or S
-        /// for gtUTM). Setting easting or northing fixes the zone.
+        /// for gtUTM), keeping the widened zone 32 over south-west Norway and the Svalbard zones 31, 33, 35
+        /// and 37. Setting easting or northing fixes the zone.
         /// </summary>
         public string Zone
         {
@@ -142,7 +143,7 @@
                 if (m_zone != "" || (m_grid != Grid.gtUTM && m_grid != Grid.GridNorth && m_grid != Grid.GridSouth))
                     return m_zone;
                 var g = Local(DatumOf());
-                int zone = (int)Math.Floor((Geodesy.Wrap(g.lon) + 180) / 6) % 60 + 1;
+                int zone = UtmZone(g.lat, g.lon);
                 return m_grid == Grid.gtUTM ? zone + (g.lat < 0 ? "S" : "N") : zone.ToString(CultureInfo.InvariantCulture);
             }
             set { m_zone = value ?? ""; m_modified++; }
@@ -201,6 +202,20 @@
         {
             (m_lat, m_lon, m_height) = Geodesy.ToWgs84(datum, lat, lon, h);
             m_modified++;
+        }
+
+        // The UTM zone a point lies in, with the Norway and Svalbard exceptions.
+        private static int UtmZone(double lat, double lon)
+        {
+            lon = Geodesy.Wrap(lon);
+            int zone = (int)Math.Floor((lon + 180) / 6) % 60 + 1;
+            // Band V: south-west Norway lies in a widened zone 32.
+            if (lat >= 56 && lat < 64 && lon >= 3 && lon < 12)
+                return 32;
+            // Band X: Svalbard uses zones 31, 33, 35 and 37 only.
+            if (lat >= 72 && lat <= 84 && lon >= 0 && lon < 42)
+                return lon < 9 ? 31 : lon < 21 ? 33 : lon < 33 ? 35 : 37;
+            return zone;
         }
 
         // The grid as a transverse Mercator projection; UTM grids are on the Position's datum.
